A savings goal accepts values that cannot be meant as input. A target capital or existing capital of NaN or infinity, or a target date that is merely an unset DateTime, is stored as if someone had entered it. Code that only asks whether a value is present then shows nonsense, for example a target date in the year 1. Such values should count as not entered, so that reading them back gives null. All finite amounts, including zero and negative ones, and all other dates must be kept exactly as today, and assigning must never throw.

Zielkapital, ZielZeitpunkt and VorhandenesKapital are nullable, so the class already has a way to say that nothing was entered. Their setters, however, copy whatever arrives into the field. A double can hold NaN or an infinity, and a DateTime that was never filled in holds DateTime.MinValue. Once one of these is wrapped in a nullable, HasValue is true, and the goal claims to have an amount or a date that it does not have.

That matters because HasValue is exactly what consumers rely on. The PDF code that builds the savings goal rows checks HasValue on Zielkapital and ZielZeitpunkt and then formats the value straight away. With a NaN amount it adds an Investitionsbetrag row for something that is no amount, and with an unset date it adds a Zielzeitpunkt row for 1 January of year 1. A null in either property simply leaves the row out, which is the honest result.

I want to settle this where the values enter the goal, not in each reader. A check in the printer would help only the printer, while ToString and any other reader would still need their own. Throwing from the setters is the other obvious choice, but these objects are probably filled from captured or imported data, and one broken number should not stop a whole case from loading. Null already means missing here, so mapping to null needs no new concept.

The two amounts share the same rule, so a small private helper, NurEndlicherBetrag, decides it once: null stays null, NaN and both infinities become null, everything else passes through. I test with double.IsNaN and double.IsInfinity because an == comparison with NaN is always false and would miss it. The date rule has only one user, so it sits directly in the ZielZeitpunkt setter. Comparing a null DateTime? with DateTime.MinValue gives false, so null takes the other branch and stays null.

I deliberately keep the rule narrow. A negative Zielkapital looks odd, but it is a real number that somebody may have typed, and dropping it silently would hide a mistake instead of showing it. The same goes for a target date in the past, which is quite normal for an older case. Zero also stays, since a goal with no capital present yet is meaningful. Only values that can never be an entry are turned away.

Take a goal with Beschreibung "Auto" and Zielkapital double.NaN. Today Zielkapital.HasValue is true, and ToString gives "Auto  (NaN)" in the invariant culture. Afterwards Zielkapital reads as null and ToString gives "Auto  ()", the form it already uses for a missing amount. With Zielkapital 5000 both versions give "Auto  (5000)". For ZielZeitpunkt, assigning default(DateTime) reads back today as 01.01.0001 and afterwards as null, whereas 1 June 2030 comes back unchanged in both.

One consequence is worth stating: assigning NaN to a goal that already holds 5000 clears the amount and does not keep the old one. I think that is right, because the caller has replaced the value and the replacement is unusable. Zielkapital also carries UseForComparisonMIRINIA, so two goals with a NaN amount will now be compared as two goals without an amount. How the comparison treats null still has to be checked, but null is an ordinary state for this property already. The expression in ToString needs no change, only its comment, and the header comment must stop saying that the class only stores its values.

Tests should assign NaN, positive infinity and negative infinity to both Zielkapital and VorhandenesKapital and expect null each time, including when a finite amount was there before. They should also check that null, 0, -100 and 5000 come back untouched. For ZielZeitpunkt, DateTime.MinValue should give null, while null and an ordinary date are kept. A last case can pin the ToString text for "Auto" after a NaN assignment, so that the empty parentheses remain a known result.

@@ -1,7 +1,8 @@
 /*
  * Describes one savings goal as a list element: whether it is active, whom it belongs to, a
  * description, target capital, target date, whether a replacement investment is planned, and the
- * capital already present. The class only stores these values and declares no conversion to or
+ * capital already present. The class stores these values, keeping amounts and a target date that
+ * cannot be an entry as null, and declares no conversion to or
  * from a kern type. Fall3PProp attributes carry the GUI names, paths and comparison flags for most
  * of the properties.
  */
@@ -57,7 +58,11 @@
             Kommentar = "Das Zielkapital des Sparziels.",
             UseForComparisonMIRINIA = true
             )]
-        public double? Zielkapital { get { return _zielKapital; } set { _zielKapital = value; } }
+        public double? Zielkapital
+        {
+            get { return _zielKapital; }
+            set { _zielKapital = NurEndlicherBetrag(value); }
+        }
 
         private System.DateTime? _zielZeitpunkt;
         [Fall3PProp(NameGUI = "Ziel Zeitpunkt",
@@ -65,7 +70,15 @@
             DatenTyp = "DateTime (nullbar)",
             Kommentar = "Der Zielzeitpunkt des Sparziels."
             )]
-        public System.DateTime? ZielZeitpunkt { get { return _zielZeitpunkt; } set { _zielZeitpunkt = value; } }
+        public System.DateTime? ZielZeitpunkt
+        {
+            get { return _zielZeitpunkt; }
+            set
+            {
+                // DateTime.MinValue is what an unset DateTime holds, never a real target date.
+                _zielZeitpunkt = value == System.DateTime.MinValue ? null : value;
+            }
+        }
 
         private bool? _ersatzinvestition;
         [Fall3PProp(NameGUI = "Ersatzinvestition geplant?",
@@ -80,7 +93,14 @@
         }
 
         private double? _vorhandenesKapital;
-        public double? VorhandenesKapital { get { return _vorhandenesKapital; } set { _vorhandenesKapital = value; } }
+        /// <summary>
+        /// The capital already present. Follows the same rule for unusable amounts as Zielkapital.
+        /// </summary>
+        public double? VorhandenesKapital
+        {
+            get { return _vorhandenesKapital; }
+            set { _vorhandenesKapital = NurEndlicherBetrag(value); }
+        }
 
 
 
@@ -92,8 +112,23 @@
         {
             // For example, Beschreibung "Auto" and Zielkapital 5000 give "Auto  (5000)" with two
             // spaces. An empty description gives " (5000)", and a null Zielkapital leaves the
-            // parentheses empty. The number uses the current culture's default format.
+            // parentheses empty, also after NaN or an infinite amount was assigned. The number uses
+            // the current culture's default format.
             return (string.IsNullOrEmpty(Beschreibung) ? "" : Beschreibung + " ") + " (" + Zielkapital.ToString() + ")";
+        }
+
+        /// <summary>
+        /// NaN and the infinities are no amount of money, so they become null, like an amount that
+        /// was never entered. Every finite amount, zero and negative ones included, is returned
+        /// as it is.
+        /// </summary>
+        private static double? NurEndlicherBetrag(double? betrag)
+        {
+            if (betrag.HasValue && (double.IsNaN(betrag.Value) || double.IsInfinity(betrag.Value)))
+            {
+                return null;
+            }
+            return betrag;
         }
 
     }
